Attachments often arrive with FileExtension empty even though the file name or temp file name carries an extension. Each caller then has to work out the extension itself. The attachment should offer one normalised extension that falls back to the names, without changing what JSON or LiteDB store.

FileAttachment keeps the extension only in the plain FileExtension property, exactly as it was set. Nothing fills it when the uploader or the server leaves it empty. The view model that prepares uploads already tests whether FileExtension is empty before doing something else, so there is a real gap here. The name-derived fallback and the comparison form get rebuilt wherever they are needed. Since the class is meant to describe the file, the extension belongs on it.

I could make FileExtension's getter fall back to the name. But FileExtension is written to JSON and to LiteDB, so that would change the server payload and saved documents. I also could not tell later whether the value was ever really set. Instead I add a separate read-only property, ResolvedFileExtension, marked with both JsonIgnore and BsonIgnore. Both serialisers would otherwise pick up a public getter, and LiteDB could not map it back because it has no setter. The file header comment says each property's attributes decide where its value travels, so I extend it to mention this computed value, which travels in neither.

For the fallback I use the text after the last dot in FileAttachmentName, then in TempFileName. I find it with LastIndexOf rather than Path.GetExtension, so unusual characters in user file names cannot make a path API throw. Every source is trimmed, loses any leading dot and is lower-cased invariantly, so ".PDF" and "pdf" compare equal. The format used in stored FileExtension values probably varies, and that still has to be checked, but normalising makes it irrelevant to callers. A name with no dot, or a trailing dot, counts as having no extension. When nothing is found the property gives an empty string rather than null, so callers can compare it directly.

Take FileExtension empty and FileAttachmentName "Roof.JPG". Today the only extension available is the empty string. The new property gives "jpg". With FileExtension ".PDF" it gives "pdf". With FileExtension null, a name "notes" and TempFileName "tmp123.heic" it gives "heic". Tests should cover those cases, plus a trailing-dot name. They should also check that serialising to JSON produces no key for the new property.

@@ -2,7 +2,8 @@
  * Describes one attached file or photo: its names and links, size, upload date, per-audience
  * visibility, labels and storage fields, plus local paths and byte data. The attributes give it
  * different shapes in JSON and in LiteDB, so each property's attributes decide where its value
- * travels.
+ * travels. A computed file extension, resolved from the names when FileExtension is empty,
+ * travels in neither.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Projects.Shared;
@@ -60,5 +61,30 @@
         public byte[] ThumbnailDataArray { get; set; }
         [JsonIgnore]
         public bool LoadFromByteArray { get; set; }
+        /// <summary>
+        /// Extension without the leading dot, in lower case, taken from FileExtension when set,
+        /// otherwise from FileAttachmentName, then TempFileName. Empty when none has one.
+        /// Computed only, so neither JSON nor LiteDB stores it.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public string ResolvedFileExtension =>
+            NormalizeExtension(FileExtension)
+            ?? NormalizeExtension(ExtensionOf(FileAttachmentName))
+            ?? NormalizeExtension(ExtensionOf(TempFileName))
+            ?? string.Empty;
+
+        private static string ExtensionOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            var dot = fileName.LastIndexOf('.');
+            return dot < 0 ? null : fileName.Substring(dot + 1);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension?.Trim().TrimStart('.');
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed.ToLowerInvariant();
+        }
     }
 }
